When an image that has its own alpha channel is drawn together with an alpha filter, the filter's value overwrites the image's alpha, so pixels that are transparent in the image can come out opaque. Callers should be able to ask for the two to be combined, so that a pixel is only as opaque as both allow. Callers that do not ask must get the same pixels as today.

The closing loop takes each packed pixel in `destination`, keeps its low 24 bits with `& 0xffffff`, and puts the filter's low byte, scaled by `firstWindow`, into the top byte. Whatever alpha was in that top byte is discarded. That is right when the filter is the only source of transparency, but it loses information when the image carries meaningful alpha of its own. Nothing in the class lets a caller say which of the two is meant.

I want a switch that is off by default, so that replacement stays the behaviour for everyone who says nothing. A settable property, `ModulateAlpha`, does this without touching the constructor, so existing construction is unaffected. Making multiplication the only behaviour would be simpler, but it would change the output for any image whose fourth byte is not fully opaque, including images where that byte is merely unused. The summary on `alphaFilter` says that its value replaces the alpha byte, which is no longer always true, so it has to be reworded as well.

The point to be careful about is `firstWindow`. The present comment says the filter's byte is scaled the same way, which means the alpha already in `destination` has been through that scaling. The combined branch must therefore multiply the existing top byte by the filter's byte and leave `firstWindow` out, or the overall opacity would be applied twice. With `firstWindow` at 128, a top byte of 128 and a filter byte of 255, the result should stay 128; a second scaling would bring it down to 64. The replacing branch keeps its present arithmetic.

For the product I reuse the add-255-then-shift-by-8 form that the loop already uses. It gives exact results at the ends: 255 on either side returns the other value unchanged, and 0 on either side gives 0. Because `destination` holds signed ints, shifting a pixel right by 24 sign-extends when its alpha is 128 or more, so the result needs masking with 0xff before multiplying.

Take `firstWindow` as 256. A pixel 0x00112233 with filter byte 255 becomes 0xFF112233 today, so a fully transparent pixel turns opaque; with the switch on it stays 0x00112233. A pixel 0x80112233 with filter byte 128 stays 0x80112233 today, and with the switch on it becomes 0x40112233, since 128 times 128 plus 255, shifted right by 8, is 64. Tests should pin both pixels in both modes, the `firstWindow` case of 128, and a non-zero `startIndex`, so that the combined branch is known to read and write the same entry. They should also confirm that the three colour bytes are untouched in either mode.

@@ -16,9 +16,21 @@
 	{
 		/// <summary>
 		/// Optional second source; when set, its value for each pixel replaces the alpha byte after
-		/// resampling.
+		/// resampling, or scales it if ModulateAlpha is true.
 		/// </summary>
 		private DiskSet alphaFilter;
+
+		private bool modulateAlpha;
+
+		/// <summary>
+		/// When true, the alpha filter scales the alpha resampled from the image instead of
+		/// replacing it. Has no effect without an alpha filter. The default is false.
+		/// </summary>
+		internal bool ModulateAlpha
+		{
+			get { return modulateAlpha; }
+			set { modulateAlpha = value; }
+		}
 
 		protected byte[] filterCollection;
 		protected int firstVariable;
@@ -201,9 +213,23 @@
 			{
 				for (int i = 0; i < alphaValues.Length; i++)
 				{
-					// Keeps the RGB bytes and swaps in the filter's low byte as alpha, scaled the
-					// same way.
-					destination[startIndex + i] = (destination[startIndex + i] & 0xffffff) + ((((alphaValues[i] & 0xff) * firstWindow + 255) >> 8) << 24);
+					int pixel = destination[startIndex + i];
+					int filterAlpha = alphaValues[i] & 0xff;
+					int alpha;
+					if (modulateAlpha)
+					{
+						// The pixel's alpha is already scaled by firstWindow, so only the filter's
+						// low byte is applied here.
+						alpha = (((pixel >> 24) & 0xff) * filterAlpha + 255) >> 8;
+					}
+					else
+					{
+						// Swaps in the filter's low byte as alpha, scaled the same way.
+						alpha = (filterAlpha * firstWindow + 255) >> 8;
+					}
+
+					// Keeps the RGB bytes.
+					destination[startIndex + i] = (pixel & 0xffffff) + (alpha << 24);
 				}
 			}
 		}
